A row plugin's own visibility flag raises show and hide events, but it never affects what is on screen. A plugin that wants "hidden" to mean really hidden has to track the events and hide itself by hand. I'd like an opt-in setting that makes the flag drive the control's actual display. It should stay off by default so existing rows behave exactly as they do now.

Today `Visible` on `RowPlugin` hides the inherited `Control.Visible`. Its setter goes only through `ChangeVisibility`, which compares the new value with the private `visible` flag. It raises `ShowEvent` or `HideEvent` on a real change and then stores the flag. Nothing in that path touches `base.Visible`, and both the header comment and the property's summary state this. So a row whose flag is false still occupies the screen unless its subclass reacts to `HideEvent` itself.

I don't want to change that default. The window code sets `row.Visible = false` on every row in its pool, and plugins such as the 3D contact hook `HideEvent`. Silently hiding controls there could change layout and painting for every existing plugin. The smallest useful step is a boolean property, `SyncControlVisibility`, that is false by default. When it is on, `ChangeVisibility` also assigns the flag to `base.Visible`. I considered having subclasses do this inside their own event handlers. That would repeat the same two lines in each plugin, and it would miss the case where the flag is set to the value it already holds, because no event fires then.

That case shapes where the new assignment goes. It sits after `this.visible = visible;` and runs on every set, not only inside the change check. If something else has shown the control while the flag stayed false, setting the flag to false again puts the display back in line. Keeping it after the events also leaves the existing order alone: handlers still run before the flag is stored, exactly as now. Turning the option on should not leave the display stale until the next set, so the property setter applies the current flag to `base.Visible` right away when it becomes true. Turning it off does nothing to the display, and the control keeps whatever state it has.

Two examples. Take a row that is on screen with its flag true and the option off. Setting `Visible = false` raises `HideEvent` once, stores false, and the control stays displayed, the same as today. With the option on, the same set raises `HideEvent` once, stores false, and then `base.Visible` becomes false, so the row disappears. Setting `Visible = false` a second time raises no event under either setting. With the option on, it still reasserts the hidden display.

Both comments that say the display is left untouched become false once the option exists, so the header and the `Visible` summary need rewording to name the opt-in. A test should pin down four things. With the default, the control's display is unchanged after hiding. With the option on, hiding and showing follow the flag while the events still fire only on real changes. Enabling the option on a plugin whose flag is false hides it immediately. This fits next to the existing show/hide event tests.

@@ -2,8 +2,8 @@
  * A base user control for row plugins that starts at zero height and passes string-dictionary
  * messages on to its subscribers. It holds a host set through SetParent, and both PaintBackground
  * overloads read that host, so SetParent must be called before any painting. Its own visibility
- * flag raises show and hide events only when the flag changes, and it leaves the control's real
- * display untouched.
+ * flag raises show and hide events only when the flag changes. By default it leaves the control's
+ * real display untouched, but SyncControlVisibility lets the flag drive the display as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,31 @@
             }
         }
 
+        private bool syncControlVisibility = false;
+
         /// <summary>
-        /// Hides the inherited Control.Visible; setting it goes only through ChangeVisibility and
-        /// does not show or hide the control itself.
+        /// When true, the Visible flag is also applied to the control's real display, so hiding a
+        /// row really hides it. False by default. Turning it on brings the display in line with
+        /// the current flag straight away; turning it off leaves the display as it is.
+        /// </summary>
+        public bool SyncControlVisibility
+        {
+            get
+            {
+                return syncControlVisibility;
+            }
+
+            set
+            {
+                syncControlVisibility = value;
+                if (value)
+                    base.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the inherited Control.Visible; setting it goes through ChangeVisibility and
+        /// shows or hides the control itself only when SyncControlVisibility is on.
         /// </summary>
         public bool Visible
         {
@@ -97,6 +119,11 @@
             }
 
             this.visible = visible;
+
+            // With syncing on, the real display follows the flag on every set, even when the flag
+            // itself does not change, so a display shown elsewhere is brought back in line.
+            if (syncControlVisibility)
+                base.Visible = visible;
         }
 
         public void PaintBackground(Graphics g, Point p)
